In full-screen mode the mouse cursor comes back on any change of pointer position, however small. A nudged desk or a jittery sensor is therefore enough to put the cursor over the live picture while nobody is using the mouse. Tiny movements around one spot should leave the cursor as it is. A deliberate move, including a slow one, should still bring it back.

Today ShowMouseCursor compares the pointer position with lastMousePosition and calls the cursor handler whenever the two differ at all. It then stores the new position on every event, changed or not. That filters out repeated events at exactly the same point, but nothing else. With the pointer resting at (500, 300), an event at (501, 300) counts as a move, and so does the event that returns it to (500, 300). In a window meant for watching a picture undisturbed, that is too sensitive. The handler probably also restarts its hide delay on each call, in which case steady jitter could keep the cursor up indefinitely; that still has to be checked in the handler.

I want a small distance that the pointer may stray before the cursor is shown. The obvious version keeps storing the position on every event and only replaces the inequality with a distance check, but it breaks slow movement. A pointer travelling one unit per event would never be more than one unit from the previous event, so the cursor would stay hidden across the whole screen. The reference point therefore has to stay put until a move is accepted. lastMousePosition becomes the position at which the cursor was last shown, and small steps add up against it.

For the tolerance I choose 3 device-independent units as a private constant. GetPosition already reports in those units, so no conversion is needed. The system drag thresholds would be an alternative, but they are tuned for dragging and can be changed by the user for unrelated reasons, so a fixed value is easier to predict. Subtracting two points gives a Vector, and its Length treats diagonal moves the same as straight ones. A move of exactly 3 units still counts as jitter; only more than that shows the cursor.

From a reference of (500, 300), an event at (501, 300) shows the cursor today; with the tolerance the length is 1 and nothing happens. If the pointer drifts on through 502 and 503, the lengths are 2 and 3 and the cursor stays as it is. At (504, 300) the length is 4, so the handler is called and the reference moves there. A diagonal step to (502, 302) is about 2.83 and is ignored, while (503, 303) is about 4.24 and is accepted. The field still starts at (0, 0), so a first event within 3 units of that corner no longer shows the cursor, where today only the exact corner is ignored. That is a tiny area, and the next real move leaves it, so I accept it rather than add a separate initial state.

The comments that describe the field and the any-change rule become false and have to follow the new behaviour. A test should pin down four things: jitter within the tolerance makes no handler call, a move of exactly 3 units makes none, a larger jump makes one, and a slow drift in single units makes its first call on the fourth step. The last case matters most, because it guards the choice of reference point.

@@ -4,7 +4,7 @@
  * prevent sleep; on unload it reverses those steps. Derived classes supply the content and caption
  * text and may override the two event handlers, which here only log. Mouse moves reach
  * ShowMouseCursor through MouseMoveCommand, which shows the cursor again only when the pointer
- * position has changed.
+ * position has moved beyond a small tolerance since the cursor was last shown.
  */
 namespace CameraCompanion.Components.LiveView.FullScreen
 {
@@ -24,8 +24,14 @@
     private readonly ICommand mouseMoveCommand;
 
     /// <summary>
-    /// Position from the previous mouse event, relative to the view element; it starts at the
-    /// default point (0, 0).
+    /// Distance, in device-independent units, that the pointer may stray from the last accepted
+    /// position without bringing the cursor back.
+    /// </summary>
+    private const double MouseMoveTolerance = 3.0;
+
+    /// <summary>
+    /// Position of the last mouse event that showed the cursor, relative to the view element; it
+    /// starts at the default point (0, 0). Smaller moves leave it unchanged.
     /// </summary>
     private Point lastMousePosition;
 
@@ -102,13 +108,15 @@
       // The view's element must be an IInputElement, because the cast is not checked.
       var mousePosition = mouseEventArgs.GetPosition((IInputElement)this.View.Element);
 
-      // Compares with the previous position, so a repeated event at the same point leaves the
-      // cursor as it is.
-      if (this.lastMousePosition != mousePosition)
+      // Measures from the position at which the cursor was last shown, so jitter around one point
+      // leaves the cursor as it is, while a slow but steady move still adds up and shows it.
+      Vector movement = mousePosition - this.lastMousePosition;
+      if (movement.Length <= MouseMoveTolerance)
       {
-        this.mouseCursorHandler.ShowMouseCursor();
+        return;
       }
 
+      this.mouseCursorHandler.ShowMouseCursor();
       this.lastMousePosition = mousePosition;
     }
   }
